When the selected entries for a parameter list object share the same first field value, the save repeats itself. Entries are handled one by one, yet only that first value goes out, so two entries that differ only in later fields trigger the same save twice, each with its own transaction close and a fresh time. Each distinct first value should be saved successfully at most once per run. If a value's save fails, a later entry carrying the same value should still get its chance. The window should refresh once when anything was saved, as it does today.

The method loops over the entries in listUniqueFieldValues and awaits GetParameterListFieldValuesAsync for each one. An entry can hold several field values, but the call passes only uniqueFieldValues[0], converted to a string. The rest of the arguments are the object name, a filter flag, the current time, the session user and the close_transaction option. Nothing from the later fields of an entry reaches the call.

That is the cause of the problem. The type name suggests that entries are unique as whole combinations of values, which says nothing about the first value alone. Two entries that agree in the first field and differ in the second are distinct in the list but identical once reduced to what is sent. The second call then differs from the first only in DateTime.Now, so it probably stores the same choice again with a slightly later date, at the cost of another transaction.

Take three entries whose first values are "A", "A" and "B". Under the present lines that gives three awaited calls, two of them for "A", and valuesSaved ends up true. With the new lines the first "A" is sent and remembered, the second "A" is skipped, and "B" is sent, so there are two calls. The refresh condition is met in both cases, provided there is a window manager.

I keep a set of the values already saved in this run and check it before building the parameters. The alternative is to reduce the list to distinct first values ahead of the loop, but that has two drawbacks. Reading and converting the first value would move outside the per-entry try, so one entry without a usable first value could stop the whole run instead of being handled on its own. It would also drop the repeats before anyone knows whether the first attempt worked.

The second drawback decides when a value enters the set. Today, if the first "A" throws and the second "A" goes through, "A" is saved after all. Recording the value before the await would take that second chance away, so I record it only once the await has completed. With "A" failing and then "A" succeeding, both the present and the new lines make two calls and finish with "A" saved. A value that fails every time is still attempted once per entry, exactly as now.

Comparison is on the converted string, because that is what the call receives. A number 5 and a text "5" both become "5" and would send the same thing, so they count as one. I make the comparison ordinal, so "A" and "a" remain separate values and each gets its call. Treating them as equal would be a guess about the stored data that this method has no grounds to make.

The set also makes the boolean redundant. valuesSaved becomes true exactly when a call completes, which is the same moment a value is recorded, so a non-empty set means the same as the flag. Keeping both would leave two records of one fact to hold in step. I therefore base the refresh condition on the set's count. Another list type leaves the set empty and still causes no refresh, and a null window manager is still checked in the same condition. The comments that speak of one call per entry or mention the flag have to follow.

A test should pin down the number of calls and the values passed: "A", "A", "B" gives one call each for "A" and "B", in that order, followed by a single refresh. A second case should make the first "A" throw and check that the next "A" is still sent. A third should have every call fail and check that no refresh happens. It is also worth confirming that "A" and "a" give two calls, so that nobody loosens the comparison unnoticed.

@@ -1,8 +1,9 @@
 /*
  * For a named object whose parameter list type equals "PARAMETER_LIST_MODE", makes one awaited
- * call per entry, passing a filter flag, the current time and the session user. After the loop,
- * the window manager is refreshed once if any call succeeded. Each entry's failure is logged and
- * the loop goes on.
+ * call per distinct first field value, passing a filter flag, the current time and the session
+ * user. An entry that repeats a value already saved in the same run is skipped; a value whose call
+ * failed is tried again if a later entry carries it. After the loop, the window manager is
+ * refreshed once if any call succeeded. Each entry's failure is logged and the loop goes on.
  */
 using Velrinex.Client.Common.Utils.Types;
 using Velrinex.Database;
@@ -16,32 +17,42 @@
     {
         private async Task SaveParameterListValuesAsync(String objectName, List<UniqueFieldValues> listUniqueFieldValues)
         {
-            // Any single success sets this, so one success among many failures still triggers the
-            // refresh.
-            bool valuesSaved = false;
+            // Holds each value whose call succeeded in this run. Any single success fills it, so
+            // one success among many failures still triggers the refresh. The comparison is
+            // ordinal, so values that differ only in case are saved separately.
+            HashSet<string> savedValues = new HashSet<string>(StringComparer.Ordinal);
 
-            // Any other list type skips the loop, leaving valuesSaved false so no refresh runs.
+            // Any other list type skips the loop, leaving savedValues empty so no refresh runs.
             if (String.Equals(parameterManager.GetParameterListType(objectName), "PARAMETER_LIST_MODE"))
             {
                 foreach (UniqueFieldValues uniqueFieldValues in listUniqueFieldValues)
                 {
                     try
                     {
+                        // Only the first field value of each entry is passed, converted to a
+                        // string. Entries that differ only in later fields therefore ask for the
+                        // same save, which is needed once.
+                        string firstValue = Convert.ToString(uniqueFieldValues[0].Value);
+                        if (savedValues.Contains(firstValue))
+                        {
+                            continue;
+                        }
+
                         cFields parameters = new cFields();
                         parameters.Add(cF_title.filter_key).value(true);
                         parameters.Add("PARAMETER_DATE_FIELD").value(DateTime.Now);
                         parameters.Add("PARAMETER_USER_FIELD").value(parameterManager.Session.UserId);
 
                         var options = new Dictionary<string, object>();
-                        // A new options dictionary is built for each entry, so each call asks for
+                        // A new options dictionary is built for each call, so each call asks for
                         // its own transaction close.
                         options[cF_title.close_transaction] = true;
 
-                        // Only the first field value of each entry is passed, converted to a
-                        // string.
-                        await parameterManager.GetParameterListFieldValuesAsync(objectName, Convert.ToString(uniqueFieldValues[0].Value), parameters, options);
+                        await parameterManager.GetParameterListFieldValuesAsync(objectName, firstValue, parameters, options);
 
-                        valuesSaved = true;
+                        // Recorded only after success, so a later entry with the same value can
+                        // still save it when this call fails.
+                        savedValues.Add(firstValue);
                     }
                     catch (Exception e)
                     {
@@ -52,7 +63,7 @@
 
             // A null window manager skips the refresh, and refresh errors are logged rather than
             // rethrown.
-            if (valuesSaved && this.windowManager != null)
+            if (savedValues.Count > 0 && this.windowManager != null)
             {
                 try
                 {
